A screen's saved key stops matching when its form changes between enumerations. With two monitors that report the same serial, each key carries a hash suffix; unplug one and the other goes back to the bare key. A monitor whose EDID cannot be read on one start similarly moves between an EDID key and a PnP key. The screen is still there, but comparing strings misses it, so a window cannot return to it. I want to look up a saved key among the current screens and get the right one, or nothing when it is blank, absent or ambiguous. Keys already being generated must stay exactly as they are.

A ScreenKey is meant to be kept and compared later, yet its text depends on more than the monitor it names. In the second pass of BuildScreens the suffix is added only when baseKeyCounts[baseKey] is above 1, so the same monitor has one key when its twin is attached and another when it is not. Nothing in the class relates the two forms, and whoever holds a saved key has only string equality to work with.

The second source of drift is the choice of prefix. ComputeBaseKey returns an EDID key when it can, then a PNP key built from the normalized path, then a GDI key. If the EDID data is missing on one start, the monitor drops from the first form to the second, and it climbs back on the next good start. The hardware and the socket are unchanged in that story, but the two strings share nothing that an equality test can use.

The tempting fix is to make the keys themselves steadier, for instance by always adding the hash. I reject that. Keys are probably already stored in users' settings, and a new shape would orphan every one of them. An always-present hash would also tie an EDID key to its socket, which defeats the reason for preferring the serial. So generation keeps its exact output, and the knowledge goes into a lookup beside it, FindScreen, which takes the current screens and a saved key.

The lookup belongs in this class because it has to read the same grammar that BuildScreens writes. To keep writer and reader together, the prefixes, the '#' and '-' separators and the hash length become constants used by both sides. The choice between PnP path and DeviceName as hash input also moves into one helper, ComputeConnectionHash, since the lookup must recompute precisely the value that the builder would have appended.

The first step is a plain comparison of the whole key, ignoring case, in list order. Whatever equality finds today is still found, and no inference runs for it. Only after that fails is the saved key split into a base and an optional hash, and each screen is asked whether it could have carried that key. One fitting screen is returned. Two or more give null, because putting a window on the wrong monitor is worse than letting the caller use its own fallback.

Splitting needs care because '-' has two jobs. A key such as EDID:ABC-A12F-22 ends in a hyphen and digits, and a parser that strips any trailing number would cut off the serial. So SplitScreenKey looks for '#' first and accepts the tail only if it is eight hex digits, optionally followed by a hyphen and digits. Anything else is treated as a bare key. The base cannot hold a '#' of its own in the EDID and PNP forms: the token sanitizer keeps only letters, digits, '.' and '_', and the path normalizer turns '#' into a backslash.

Take two monitors that both give EDID:ABC-A12F-1A2B3C4D, on the paths DISPLAY\ABCA12F\5&1A2B3C and DISPLAY\ABCA12F\5&9F8E7D. Suppose the hash of the first path is 9C41E07B, so the saved key is EDID:ABC-A12F-1A2B3C4D#9C41E07B. When the second monitor is unplugged, the remaining one is listed as EDID:ABC-A12F-1A2B3C4D and equality fails. With the lookup, the base matches and the recomputed path hash is 9C41E07B again, so that screen is returned.

If the first monitor is the one unplugged, the remaining screen has the same bare key but its path hashes to something else, and the result is null. That is the right answer, since the saved key named its twin. The price is that one of such a pair moved to another socket is not recognised from its suffixed key either. I accept that: the key holds nothing that would separate a moved monitor from its twin, and the hash is the only evidence there is.

The reverse direction has a limit I do not want to hide. A bare key saved while one monitor was alone says nothing about which of the two it was, so when both are attached both fit and the lookup returns null. Choosing the leftmost or the primary would look helpful and be wrong about half the time. The caller knows more than this class about what to do then, and it can tell null apart from a real hit.

For the change of prefix, a saved PNP key is compared with the path of each screen, whatever key that screen has now. With PNP:DISPLAY\ABCA12F\5&1A2B3C saved and the screen now listed as EDID:ABC-A12F-1A2B3C4D, equality finds nothing, while the lookup normalizes DeviceId and sees the identical path. This is as strong as the saved key ever was, because a PNP key never claimed more than the path.

The other way round is weaker, because a PNP screen has no serial to check. The saved EDID key yields manufacturer plus product, ABCA12F in the example, and the second segment of the path yields the same text. I accept that only for a screen that has a PNP key and neither a ManufacturerCode nor a ProductCode. If either code is present, the EDID was read and had no usable serial, so it cannot be the monitor whose serial was saved. A different unit of the same model could still pass when its EDID is unreadable, but only if it is the single candidate.

All these rules feed one count instead of being tried in turn. If the weaker model rule ran only after the serial rule came back empty, two screens tied on the serial would be passed over in favour of a third of the same model, which is the worst possible pick. With a single predicate the tie stays a tie. A saved hash is checked before any rule, so it narrows every route equally.

GDI keys get no inference across prefixes. DeviceName is a number that Windows hands out afresh, so matching a saved GDI key to a screen that now has a PNP or EDID key would bring back the drift this class exists to avoid. ScreenManager calls BuildScreens on a fresh snapshot, and that call keeps its signature and its results. Using the lookup there is a separate step, and I still have to check how it restores screens today.

Tests should first pin the generated strings for a lone monitor, a pair with one serial and a pair with one path, so that moving to constants cannot alter them. For the lookup they should cover a twin unplugged on each side, a bare key with both twins attached, both prefix directions, a PNP screen whose EDID was read without a serial, and the serial 22 in EDID:ABC-A12F-22. A blank saved key should give null, and a null screen list should throw, as a null snapshot does.

@@ -23,9 +23,37 @@
 /// 若同一次列舉內有兩台以上螢幕得到相同的基礎 Key，會在基礎 Key 之後附加由 PnP 路徑（無則 DeviceName）
 /// 的 SHA256 前 4 位元組推導的 8 位十六進位尾碼 <c>#XXXXXXXX</c> 消歧；仍重複時再附加 <c>-2</c>、<c>-3</c>…。
 /// </para>
+/// <para>
+/// 因此同一台螢幕的 Key 形式可能在兩次列舉之間改變（同序號的另一台被拔除、EDID 暫時讀不到…）。
+/// 以保存的 Key 找回螢幕時請使用 <see cref="FindScreen"/>，不要只做字串比對。
+/// </para>
 /// </summary>
 public static class ScreenKeyBuilder
 {
+    // The constants below are the grammar of a ScreenKey. BuildScreens writes it and FindScreen
+    // reads it back. Keys are persisted, so none of these values may change.
+
+    /// <summary>Prefix of a key built from the EDID manufacturer, product and serial.</summary>
+    private const string EdidKeyPrefix = "EDID:";
+
+    /// <summary>Prefix of a key built from the normalized PnP device path.</summary>
+    private const string PnpKeyPrefix = "PNP:";
+
+    /// <summary>Prefix of a key built from the GDI DeviceName.</summary>
+    private const string GdiKeyPrefix = "GDI:";
+
+    /// <summary>Stands between a base key and its collision hash.</summary>
+    private const char CollisionSeparator = '#';
+
+    /// <summary>Stands between the parts of an EDID key, and before the -2/-3 ordinal.</summary>
+    private const char KeyPartSeparator = '-';
+
+    /// <summary>Number of SHA256 bytes kept in a collision hash.</summary>
+    private const int ShortHashBytes = 4;
+
+    /// <summary>Number of hex characters in a collision hash.</summary>
+    private const int ShortHashLength = ShortHashBytes * 2;
+
     /// <summary>
     /// 被視為「沒有識別資訊」的制式序號；這些序號不拿來建立 Key。
     /// </summary>
@@ -59,6 +87,7 @@
         // and the interface GUID would stay in the key.
         var guidIndex = text.IndexOf("#{", StringComparison.Ordinal);
         if (guidIndex >= 0) text = text[..guidIndex];
+        // No '#' survives the replacement, so a '#' in a PNP key is always the collision separator.
         text = text.Replace('#', '\\').Trim('\\');
         return text.ToUpperInvariant();
     }
@@ -143,15 +172,14 @@
             // 基礎 Key 重複時，以 PnP 路徑（無則 DeviceName）的短雜湊作為區分尾碼。
             if (baseKeyCounts[baseKey] > 1)
             {
-                var collisionSource = !string.IsNullOrEmpty(normalizedPnp) ? normalizedPnp : monitor.DeviceName;
-                screenKey = $"{baseKey}#{ComputeShortHash(collisionSource)}";
+                screenKey = $"{baseKey}{CollisionSeparator}{ComputeConnectionHash(normalizedPnp, monitor.DeviceName)}";
             }
             // Belt-and-suspenders against any residual collision: suffix -2/-3/... so every screenKey stays unique.
             if (!usedKeys.Add(screenKey))
             {
                 var suffix = 2;
-                while (!usedKeys.Add($"{screenKey}-{suffix}")) suffix++;
-                screenKey = $"{screenKey}-{suffix}";
+                while (!usedKeys.Add($"{screenKey}{KeyPartSeparator}{suffix}")) suffix++;
+                screenKey = $"{screenKey}{KeyPartSeparator}{suffix}";
             }
 
             var friendly = ResolveFriendlyName(monitor, edid);
@@ -197,6 +225,41 @@
         return normalized;
     }
 
+    /// <summary>
+    /// 以先前保存的 ScreenKey 在目前的螢幕清單中找回同一台螢幕，即使 Key 的形式已經改變。
+    /// <para>
+    /// 先做不分大小寫的完全比對；找不到時，再依基礎 Key、消歧雜湊、PnP 路徑與機型推斷。
+    /// 只有在<b>恰好一台</b>螢幕符合時才回傳；無法分辨是哪一台時回傳 <c>null</c>，不做猜測。
+    /// </para>
+    /// </summary>
+    /// <param name="screens">由 <see cref="BuildScreens"/> 建立的目前螢幕清單。</param>
+    /// <param name="savedKey">先前保存的 ScreenKey；空值或空白視為找不到。</param>
+    /// <returns>符合的螢幕；不存在或有歧義時為 <c>null</c>。</returns>
+    public static ScreenInfo? FindScreen(IReadOnlyList<ScreenInfo> screens, string? savedKey)
+    {
+        ArgumentNullException.ThrowIfNull(screens);
+        if (string.IsNullOrWhiteSpace(savedKey)) return null;
+        var key = savedKey.Trim();
+
+        // 完全相同的 Key 永遠優先。
+        foreach (var screen in screens)
+        {
+            if (string.Equals(screen.ScreenKey, key, StringComparison.OrdinalIgnoreCase)) return screen;
+        }
+
+        // All rules are counted together instead of being tried one after another. Otherwise two
+        // screens tied on the serial would lose to a third one that only shares their model.
+        var (baseKey, connectionHash) = SplitScreenKey(key);
+        ScreenInfo? match = null;
+        foreach (var screen in screens)
+        {
+            if (!CouldCarryKey(screen, baseKey, connectionHash)) continue;
+            if (match != null) return null; // 超過一台符合：有歧義。
+            match = screen;
+        }
+        return match;
+    }
+
     // ---------- Private helpers ----------
 
     /// <summary>
@@ -213,15 +276,15 @@
             var serial = SanitizeKeyToken(edid.SerialNumber, "SN");
             // Example: "DEL", "a12f" and "1A2B-3C4D" give EDID:DEL-A12F-1A2B3C4D, because the
             // sanitizer drops the hyphen and uppercases.
-            return $"EDID:{mfg}-{product}-{serial}";
-        }
-
-        if (!string.IsNullOrEmpty(normalizedPnp)) return "PNP:" + normalizedPnp;
+            return $"{EdidKeyPrefix}{mfg}{KeyPartSeparator}{product}{KeyPartSeparator}{serial}";
+        }
+
+        if (!string.IsNullOrEmpty(normalizedPnp)) return PnpKeyPrefix + normalizedPnp;
 
         // Several monitors with blank names all get GDI:UNKNOWN and are told apart only by the
         // collision handling in pass 2.
         var displayName = string.IsNullOrWhiteSpace(monitor.DeviceName) ? "UNKNOWN" : monitor.DeviceName.Trim().ToUpperInvariant();
-        return "GDI:" + displayName;
+        return GdiKeyPrefix + displayName;
     }
 
     /// <summary>
@@ -257,7 +320,8 @@
         var value = raw.Trim();
         foreach (var character in value)
         {
-            // '-' is dropped so that a token can never contain the separator of the EDID key.
+            // '-' and '#' are dropped so that a token can never contain a separator of the key.
+            // SplitScreenKey and GetEdidModel rely on this.
             // char.IsLetterOrDigit also accepts non-ASCII letters and digits.
             if (char.IsLetterOrDigit(character) || character == '.' || character == '_') builder.Append(char.ToUpperInvariant(character));
         }
@@ -265,6 +329,96 @@
     }
 
     private static string? CleanOptional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Split a key into its base key and its collision hash; the hash is null for a bare key.
+    /// A trailing -2/-3 ordinal is dropped.
+    /// </summary>
+    private static (string BaseKey, string? ConnectionHash) SplitScreenKey(string screenKey)
+    {
+        // The ordinal is recognised only after a hash. EDID:ABC-A12F-22 has no '#', so its "-22"
+        // is the serial and must stay.
+        var separatorIndex = screenKey.LastIndexOf(CollisionSeparator);
+        if (separatorIndex < 0) return (screenKey, null);
+
+        var tail = screenKey[(separatorIndex + 1)..];
+        if (tail.Length < ShortHashLength || !tail[..ShortHashLength].All(char.IsAsciiHexDigit))
+            return (screenKey, null);
+
+        var ordinal = tail[ShortHashLength..];
+        var isOrdinal = ordinal.Length > 1 && ordinal[0] == KeyPartSeparator && ordinal[1..].All(char.IsAsciiDigit);
+        if (ordinal.Length > 0 && !isOrdinal) return (screenKey, null);
+
+        return (screenKey[..separatorIndex], tail[..ShortHashLength]);
+    }
+
+    /// <summary>
+    /// Whether the screen could have been given the saved key in an earlier enumeration.
+    /// </summary>
+    private static bool CouldCarryKey(ScreenInfo screen, string baseKey, string? connectionHash)
+    {
+        var normalizedPnp = NormalizePnpDeviceId(screen.DeviceId);
+
+        // A saved hash names one connection. A different hash means the twin, not this screen.
+        if (connectionHash != null &&
+            !string.Equals(connectionHash, ComputeConnectionHash(normalizedPnp, screen.DeviceName), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Same base key: only the collision suffix has appeared or disappeared.
+        var (currentBaseKey, _) = SplitScreenKey(screen.ScreenKey);
+        if (string.Equals(currentBaseKey, baseKey, StringComparison.OrdinalIgnoreCase)) return true;
+
+        if (string.IsNullOrEmpty(normalizedPnp)) return false;
+
+        // Saved without EDID, listed with EDID now: the path is still the same.
+        if (baseKey.StartsWith(PnpKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            return string.Equals(baseKey, PnpKeyPrefix + normalizedPnp, StringComparison.OrdinalIgnoreCase);
+
+        // Saved with EDID, listed without it now: only the model is left to compare.
+        if (baseKey.StartsWith(EdidKeyPrefix, StringComparison.OrdinalIgnoreCase) &&
+            currentBaseKey.StartsWith(PnpKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            return IsSameModelWithoutEdid(screen, baseKey, normalizedPnp);
+
+        // A GDI name is reassigned by Windows, so it is never matched to another kind of key.
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the screen's EDID is missing and its PnP path names the model of the EDID key.
+    /// </summary>
+    private static bool IsSameModelWithoutEdid(ScreenInfo screen, string edidBaseKey, string normalizedPnp)
+    {
+        // A known code means the EDID was read but had no usable serial. The saved monitor had
+        // one, so this is a different unit.
+        if (screen.ManufacturerCode != null || screen.ProductCode != null) return false;
+
+        var model = GetEdidModel(edidBaseKey);
+        return model != null && string.Equals(model, GetPnpModel(normalizedPnp), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Manufacturer and product of an EDID key: EDID:ABC-A12F-1A2B3C4D gives ABCA12F.
+    /// </summary>
+    private static string? GetEdidModel(string edidBaseKey)
+    {
+        var parts = edidBaseKey[EdidKeyPrefix.Length..].Split(KeyPartSeparator);
+        return parts.Length == 3 ? parts[0] + parts[1] : null;
+    }
+
+    /// <summary>
+    /// Model segment of a normalized PnP path: DISPLAY\ABCA12F\5&amp;1A2B3C gives ABCA12F.
+    /// </summary>
+    private static string? GetPnpModel(string normalizedPnp)
+    {
+        var parts = normalizedPnp.Split('\\');
+        return parts.Length > 1 ? parts[1] : null;
+    }
+
+    /// <summary>
+    /// Collision hash of a monitor's connection: its PnP path, or its DeviceName without one.
+    /// </summary>
+    private static string ComputeConnectionHash(string normalizedPnp, string deviceName) =>
+        ComputeShortHash(!string.IsNullOrEmpty(normalizedPnp) ? normalizedPnp : deviceName);
 
     /// <summary>
     /// Deterministic four-byte SHA256 prefix (8 upper-case hex chars) of the upper-cased input.
@@ -276,6 +430,6 @@
         var hash = SHA256.HashData(bytes);
         // Four bytes give eight uppercase hex characters. Only 32 bits of the hash are kept, so
         // the -2/-3 loop above still handles equal suffixes.
-        return Convert.ToHexString(hash.AsSpan(0, 4));
+        return Convert.ToHexString(hash.AsSpan(0, ShortHashBytes));
     }
 }
